A report filter without an ID of its own receives one when it is added to the report's filter list, but not when it is inserted at a position, assigned by index, or loaded from storage. Such a filter keeps a null ID and cannot be found by registration id. Every way into the list should leave the filter with a usable ID, while existing IDs stay as they are and loaded filters get the same ID on each load. Replacing a generated filter should also make the list forget its generated record immediately, as removal does.

The list keeps two identifiers for each filter: the Id on the wrapper and the ID on the filter itself. The header says lookups exist for both. For that to work, a filter that arrives with no ID must be given one, and today only AddFilter does it: it builds a wrapper with a new GUID, stores it, and copies the GUID into item.ID when item.ID is null. That copy is what ties the two identifiers together.

Insert builds the same kind of wrapper but never touches the filter, and its own comment says so. The index setter has the same gap: when the assigned reference differs from the stored one, it puts a fresh wrapper in the slot and stops there. Both leave a filter in the list whose ID may still be null, although a perfectly good identifier sits right beside it in the wrapper.

Take a filter whose ID is null and call Insert(0, filter), and say the new GUID is "g1". Under the present lines the wrapper Id is "g1" and filter.ID stays null. Had the same filter gone through Add, filter.ID would be "g1" too. With the new lines Insert gives the same result as Add: the wrapper Id is "g1" and filter.ID is "g1". If the filter arrives with ID "sales", it keeps "sales" in either version.

The effect shows up in GetFilterByRegistrationId, which matches the filter's own ID. ReportService calls both that method and GetFilterByID with an elementRegistrationId, so a filter with a null ID is reachable through one and lost through the other. Which reports actually hit this depends on who inserts or assigns by index, and that still has to be checked. The list should not make the outcome depend on the entry route in any case.

Read is the third way in. It puts the stored wrappers straight into idFilters and does nothing about the ID of the filters inside them. A filter that was inserted and then saved therefore probably comes back with a null ID, so correcting Insert and the setter alone would leave already stored reports with the same gap. Loading has to close it as well.

For loaded filters the value must be the stored wrapper Id and not a new GUID. A new GUID would change on every load, and anything that remembers a registration id between loads would miss. If a stored wrapper has Id "w7" and its filter has a null ID, the present Read leaves the ID null, and the new one sets it to "w7". Loading the same data again gives "w7" again.

The setter has a second weakness, which its comment admits: the old Id stays in generated until Save prunes it. The header says removal keeps that list in step, and replacement is a removal followed by an insertion in the same slot, so it ought to behave alike. With wrappers [a, b] and generated [a], assigning a different filter at index 0 leaves generated as [a] today, although no wrapper carries a any more. Afterwards it is empty as soon as the assignment returns.

I do not want the replacement to inherit the generated status. It gets a new Id today, which is not in generated, so it already counts as an ordinary filter, and I keep that. Assigning the same reference also stays a no-op: the wrapper, its Id and its generated record are all left alone. Only the leftover record of the replaced wrapper goes away earlier.

The simplest fix would be to repeat the null check and the copy inside Insert, the setter and Read. That is how the paths drifted apart in the first place, with three separate object initialisers building the same wrapper. I prefer two small private helpers, one that pairs a filter with a new GUID and one that fills in a missing ID from a wrapper. Read needs only the second, because its wrappers already have their Ids, and that is why they should not be one method.

Another option is to have GetFilterByRegistrationId fall back to the wrapper Id when the filter's own ID is null. That would hide the gap in one lookup, yet filter.ID would still read null for everybody else who asks the filter directly. It would also make the meaning of that method harder to state. Filling in the ID at the point of entry keeps the rule in one place and leaves the lookup as it is.

The order inside Insert and the setter matters. List.Insert throws for an index outside its range, and today the filter is untouched when that happens. If I assigned the ID before inserting, a failed call would leave a filter carrying the GUID of a wrapper that was never stored. So the ID is filled in only after the list has accepted the wrapper. The setter reads the current slot first, so a bad index still fails before anything else happens.

AddFilter rejects a null item, but Insert and the setter accept one today. Whether that is wise is a different question, and I do not want this work to introduce a new exception. The helper that fills in the ID therefore checks that the wrapper has a filter before it looks at the ID. The same check covers a stored entry whose filter comes back as null, so Read does not begin to fail on such data.

Nothing changes in the keys Read uses, "_idFilters" and "_generated", or in how null values for them become empty lists. One consequence is worth knowing: a loaded filter that had no ID now has one, so the next save probably writes it along with the filter's other state. Since the value equals the wrapper Id that is already stored, it is stable and agrees with the stored data. Code that treats a null ID as a special sign would notice the difference, and that should be checked among the filter classes.

Tests should pin down each entry route with a filter whose ID is null: after Insert, after index assignment and after a save and load, the filter's ID equals what GetFilterID returns, and GetFilterByRegistrationId finds that same instance. A filter with ID "sales" must keep it on all three routes. An Insert at an index beyond the end must throw and leave the ID null. For the generated record, a test can replace a generated filter and assert that the new one does not count as generated.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of report filters, each wrapped in an IDFilter that pairs it with a fresh
  * GUID string. A second list records the wrapper ids of filters added through AddGenerated. The
  * class exposes the filters through IList<IReportFilter>, offers lookups by wrapper id or by the
- * filter's own ID, and persists both lists through Read and Save. Removal keeps the generated list
- * in step, and Save drops generated ids that no longer have a wrapper before writing them.
+ * filter's own ID, and persists both lists through Read and Save. A filter that arrives without an
+ * ID of its own takes the wrapper id, whether it is added, inserted, assigned by index or read
+ * back. Removal and replacement keep the generated list in step, and Save drops generated ids that
+ * no longer have a wrapper before writing them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,36 @@
                 throw new ArgumentNullException("item");
             }
 
-            IDFilter idf = new IDFilter()
+            IDFilter idf = CreateWrapper(item);
+            idFilters.Add(idf);
+            EnsureFilterHasID(idf);
+            return idf;
+        }
+
+        /// <summary>
+        /// Pairs the filter with a new GUID. The filter itself is not changed here, so a wrapper
+        /// that never reaches the list leaves no trace on it.
+        /// </summary>
+        private static IDFilter CreateWrapper(IReportFilter item)
+        {
+            return new IDFilter()
             {
                 Filter = item,
                 Id = Guid.NewGuid().ToString()
             };
-            idFilters.Add(idf);
-
-            if (item.ID == null)
-            {
-                item.ID = idf.Id;
-            }
-            return idf;
+        }
+
+        /// <summary>
+        /// Gives the wrapper's Id to a filter that has no ID of its own. An existing ID is kept,
+        /// and a wrapper without a filter is left alone. Call it only after the wrapper is in the
+        /// list.
+        /// </summary>
+        private static void EnsureFilterHasID(IDFilter idf)
+        {
+            if (idf.Filter != null && idf.Filter.ID == null)
+            {
+                idf.Filter.ID = idf.Id;
+            }
         }
 
         public void Clear()
@@ -159,15 +179,14 @@
         }
 
         /// <summary>
-        /// Unlike Add, this path does not copy the wrapper Id into the filter's ID.
+        /// As with Add, a filter without an ID takes the wrapper Id. An index outside the list
+        /// throws before the filter is changed.
         /// </summary>
         public void Insert(int index, IReportFilter item)
         {
-            this.idFilters.Insert(index, new IDFilter()
-            {
-                Filter = item,
-                Id = Guid.NewGuid().ToString()
-            });
+            IDFilter idf = CreateWrapper(item);
+            this.idFilters.Insert(index, idf);
+            EnsureFilterHasID(idf);
         }
 
         public void RemoveAt(int index)
@@ -186,17 +205,17 @@
                 return this.idFilters[index].Filter;
             }
             // Assigning the same reference keeps the wrapper, its Id and its generated status. A
-            // different filter gets a new Id, and the old Id stays in generated until Save prunes
-            // it.
+            // different filter gets a new wrapper Id, which also becomes its own ID when it has
+            // none, and the old Id leaves generated together with the old wrapper.
             set
             {
-                if (this.idFilters[index].Filter != value)
-                {
-                    this.idFilters[index] = new IDFilter()
-                    {
-                        Filter = value,
-                        Id = Guid.NewGuid().ToString()
-                    };
+                IDFilter replaced = this.idFilters[index];
+                if (replaced.Filter != value)
+                {
+                    IDFilter idf = CreateWrapper(value);
+                    this.idFilters[index] = idf;
+                    this.generated.Remove(replaced.Id);
+                    EnsureFilterHasID(idf);
                 }
             }
         }
@@ -244,7 +263,8 @@
 
         /// <summary>
         /// Matches the filter's own ID, which may differ from the wrapper Id when the filter
-        /// already had one before being added.
+        /// already had one before it entered the list. A filter that came without an ID was given
+        /// the wrapper Id, so the same string finds it here and in GetFilterByID.
         /// </summary>
         public IReportFilter GetFilterByRegistrationId(string id)
         {
@@ -306,6 +326,8 @@
 
         /// <summary>
         /// Replaces both lists wholesale, and a null value for either key becomes an empty list.
+        /// A filter stored without an ID takes the stored wrapper Id, not a new GUID, so it gets
+        /// the same ID on every load.
         /// </summary>
         public void Read(ReadStream stream)
         {
@@ -313,6 +335,11 @@
             var generatedArr = stream.GetValue<string[]>("_generated") ?? new string[0];
             this.idFilters = new List<IDFilter>(idfiltersArr ?? new IDFilter[0]);
             this.generated = new List<string>(generatedArr ?? new string[0]);
+
+            foreach (var idFilter in this.idFilters)
+            {
+                EnsureFilterHasID(idFilter);
+            }
         }
 
         public void Save(WriteStream stream)
